The organization socket client assumes every text frame is a well-formed JSON message. An empty frame, a frame that is not valid JSON, or one whose content is JSON null makes the message handler throw inside the socket's message subscription. A connection event without data, or with an empty socket id, either fails on null or sends a subscribe request with an unusable id. An error event without data fails while it is being logged. Bad frames like these should be logged and skipped, and the client should keep running and waiting for the next valid message.

Every frame the socket receives goes through ReadResponseMessage. After the type check, that method calls JsonConvert.DeserializeObject<WsMessage>(msg.Text) and then reads message.Event at once. Nothing stands between those two steps. For an empty text, Newtonsoft returns null, so message.Event throws a NullReferenceException. Text that is not JSON makes the deserializer throw a JsonReaderException. A literal "null" also gives back null. Each of these failures happens inside the delegate subscribed to MessageReceived, so the exception goes into the socket library's receive path and not into anything this class controls. What happens next is probably decided by how Websocket.Client treats a throwing subscriber. This class should not leave that to chance because of one bad frame.

The connection handler has the same weakness one level deeper. It gets only message.Data, calls ToString() on it and deserializes the result into WsConnectData. If the connection event has no data, message is null and ToString() throws. If the data is not valid JSON, the deserializer throws. If the data parses but the socket id is empty, the handler still builds a WsMessage, asks the organization client for auth over that empty id and sends the subscribe request. The server will almost certainly reject it, and the terminal then never gets onto its fiscal channel and never receives update events. The log shows no reason for this.

ErrorEvent calls message.ToString() directly. An error event with no data fails at the point where the code is only trying to report it.

All three problems have one cause: text from the server is trusted to be well formed. So I want one place that turns socket text into an object, or into null with a logged reason. I will add a private generic helper, DeserializeOrNull<T>. It takes the text and a short description of what is being parsed. It returns null for whitespace or empty text, for a JsonException from the deserializer, and for a parse that yields null. It logs each case as a warning that includes the offending text where there is some. I catch Newtonsoft's JsonException because it is the common base of JsonReaderException and JsonSerializationException, and it lives in a namespace the file already imports. So no new using is needed and there is no clash with System.Text.Json.

I choose a method that returns null over a Try-pattern with an out parameter because nullable flow analysis follows a null check on a return value without extra attributes. A Try-method with `out T?` would need NotNullWhen from System.Diagnostics.CodeAnalysis, and that type may not exist on every target framework this library builds for. It would also mean null-forgiving operators at the call sites, and the file uses none. A plain `if (message == null) return;` matches how the file already guards msg.

I also considered a try/catch around the whole body of ReadResponseMessage. That would hide far too much. It would swallow exceptions from the handlers too, including failures from GetOrganization in UpdateEvent and from GetWebSocketAuth. Those are not malformed input, and hiding them silently would change behaviour nobody asked to change. Handling only the parsing step keeps the change limited to input validation.

In ReadResponseMessage the deserialize line becomes a call to the helper with the description "message", followed by a null check that returns. The dispatch through _eventHandlers.TryGetValue and everything after it stays as it is. Take the empty-text frame: today it ends in a NullReferenceException thrown out of the subscriber. With the helper it logs "WebSocket message is empty, skipped" and returns. A frame with the text "not json" throws a JsonReaderException today. With the helper it logs a warning with the exception and the text, then returns.

In ConnectionEvent I pass message?.ToString() to the helper, so missing data counts as empty text and needs no separate branch. When parsing succeeds, I check wsConnectData.SocketId with string.IsNullOrWhiteSpace. If it is blank, I log a warning saying no subscribe request is sent, and I return before the WsMessage is built and before GetWebSocketAuth is called. For connection data whose socket id is an empty string, the code today computes auth for "" and sends a subscribe request for private-organization-fiscal-<TerminalId>. With the new check, nothing is sent and the log says why. A valid id takes exactly the same path as before: the same channel string, the same auth call, the same Send.

This assumes SocketId is a string. It is passed to GetWebSocketAuth next to the string channel, so that is probably true. Still, it has to be confirmed against WsConnectData before the check will compile.

ErrorEvent becomes message?.ToString() with a fixed fallback text. An error event without data is then still logged at Information level, as error events already are, and does not throw.

Some things deliberately stay out of scope. UpdateEvent ignores its argument, so missing data there does no harm, and its comment about pushing null when _client is null describes behaviour I am not touching. Callers get the subject through GetChangeOrganizationSetting and wait for its first value, or for the value after a reconnect. None of that changes. Malformed frames never reached them as values anyway. The only difference callers can notice is that such frames now show up as log warnings, and a connection event with a blank socket id no longer sends a subscribe request.

The header comment at the top of the file says each text message is parsed and dispatched, and that a connection event answers with a subscribe request. Both statements become incomplete, so I will update that comment to say that empty, invalid or null frames are logged and dropped, and that no subscribe request is sent when the data or socket id is missing. The comment inside ConnectionEvent explains the second parse. It gets one more sentence saying what happens when that parse yields nothing usable.

A test should drive ReadResponseMessage through a socket or a fake that sends an empty text frame, the text "null", a non-JSON string, and a connection event with an empty socket id, each followed by a valid update event. It should assert that the subject still delivers the organization from the update. That shows the bad frames neither throw nor block later messages. A second check should confirm that no subscribe request goes out for the blank socket id, and that GetWebSocketAuth is not called for it.

@@ -2,9 +2,11 @@
  * Start hands connecting to the thread pool: StartClient asks the organization client for the
  * socket address, calls GetOrganizations, then opens the socket with disconnection and message
  * handlers attached. Each text message is parsed as a WsMessage and dispatched through the event
- * table. A Connection event answers with a subscribe request whose auth the organization client
- * builds from the socket id and channel. Update events feed the shared subject, startup failures
- * end it with an error, and a stop by the user or on exit completes it.
+ * table; empty text, text that is not valid JSON and a JSON null are logged and dropped instead.
+ * A Connection event answers with a subscribe request whose auth the organization client builds
+ * from the socket id and channel, unless its data or socket id is missing. Update events feed the
+ * shared subject, startup failures end it with an error, and a stop by the user or on exit
+ * completes it.
  */
 using System;
 using System.Reactive.Linq;
@@ -78,7 +80,8 @@
 
         private void ErrorEvent(object message)
         {
-            _logger?.Information(message.ToString());
+            // An error event may arrive without data; it is still logged instead of failing on null.
+            _logger?.Information(message?.ToString() ?? "WebSocket error event without data");
         }
 
         private void UpdateEvent(object message)
@@ -93,8 +96,20 @@
         private void ConnectionEvent(object message)
         {
             // The handler receives only the Data part of the message, so its string form is parsed
-            // a second time to obtain the socket id.
-            var wsConnectData = JsonConvert.DeserializeObject<WsConnectData>(message.ToString()); 
+            // a second time to obtain the socket id. Without usable data or a socket id no
+            // subscription can be authorised, so the event is logged and nothing is sent.
+            var wsConnectData = DeserializeOrNull<WsConnectData>(message?.ToString(), "connection data");
+            if (wsConnectData == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(wsConnectData.SocketId))
+            {
+                _logger?.Warning($"WebSocket connection event has no socket id, subscribe request not sent: {message}");
+                return;
+            }
+
             // For a terminal id of 42 the channel is private-organization-fiscal-42; the same
             // string is sent as the channel and passed to GetWebSocketAuth.
             var channel = $"private-organization-fiscal-{_config.TerminalId}"; 
@@ -186,7 +201,14 @@
                 return;
             }
             
-            var message = JsonConvert.DeserializeObject<WsMessage>(msg.Text);
+            // Empty text, text that is not valid JSON and a JSON null are logged and dropped, so a
+            // bad frame does not throw inside the message subscription.
+            var message = DeserializeOrNull<WsMessage>(msg.Text, "message");
+            if (message == null)
+            {
+                return;
+            }
+
             if (_eventHandlers.TryGetValue(message.Event, out var handler))
             {
                 handler(message.Data);
@@ -196,6 +218,37 @@
             // An event type missing from the table raises an ArgumentException inside the message
             // subscription.
             throw new ArgumentException($"Not fount event: {message.Event}");
+        }
+
+        /// <summary>
+        /// Parses text received from the socket. Empty text, text that is not valid JSON and text
+        /// that parses to null give null; the reason is logged instead of thrown.
+        /// </summary>
+        private T? DeserializeOrNull<T>(string? text, string kind) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                _logger?.Warning($"WebSocket {kind} is empty, skipped");
+                return null;
+            }
+
+            T? result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(text);
+            }
+            catch (JsonException e)
+            {
+                _logger?.Warning(e, $"WebSocket {kind} is not valid JSON, skipped: {text}");
+                return null;
+            }
+
+            if (result == null)
+            {
+                _logger?.Warning($"WebSocket {kind} has no content, skipped: {text}");
+            }
+
+            return result;
         }
 
         public ISubject<OrganizationDto> GetChangeOrganizationSetting()
